A scan result can leave stale objects active. The scan button comes back while a result is still on screen, so scanning again lights a second result beside the first. Closing after switching type leaves the old set's result inside the container. Only the newest result should ever show.

When the countdown in CameraTimer reaches zero, it re-enables scanButton and calls GenerateResult. GenerateResult activates one random entry of `results` and shows resultContainer. Nothing hides a result that is already active. The button is usable again while the result is open, so a second scan adds another active object. Take the default set of three: the first scan activates resultsDefault[1] and the second activates resultsDefault[2], and both stay visible together. CloseResult has a related gap. It only deactivates the objects of the current `results` array. SelectTypeFirst, SelectTypeSecond and Open all reassign that field. The program's command loop lets "first" and "second" run at any time, so this can happen: resultsDefault[0] is shown, the user switches to the second type, and closing hides only resultsSecond. resultsDefault[0] stays active under the container and reappears next to the next result.

The cause is the same in both cases: hiding is tied to whichever array `results` points at right now. I'll move the hiding into one helper that deactivates `results`, resultsDefault and resultsSecond. CloseResult calls it in place of its loop. GenerateResult calls it before picking, so only the new pick is active. I don't want to hide the scan button until the result is closed instead. That changes the flow the player sees, and it would still leave the type-switch case broken.

The loop over `results` stays unguarded, as it is today, so a null `results` still fails the way it does now. resultsDefault and resultsSecond are checked for null before hiding. Setups that only assign `results` probably leave them unset, and GenerateResult must not start throwing for those. The random choice, the comment on Random.Range and ShowResult do not change.

With the new code, the two-scan example ends with only resultsDefault[2] active. Switching type and closing leaves no object of either set active. A test should call GenerateResult twice and check that exactly one result is active. It should also generate a result, call SelectTypeSecond, call CloseResult, and check that every resultsDefault object is inactive.

@@ -95,6 +95,9 @@
 	
 	public void GenerateResult()
 	{
+		// Hide whatever an earlier scan left active so only the new result is shown.
+		HideAllResults();
+		
 		// Random.Range with ints excludes the upper bound, so any index is valid when results is
 		// not empty.
 		results[Random.Range(0, results.Length)].SetActive(true);
@@ -111,7 +114,27 @@
 	{
 		resultContainer.SetActive(false);
 		
+		HideAllResults();
+	}
+	
+	//скрыть результаты всех наборов, а не только текущего
+	void HideAllResults()
+	{
 		foreach (GameObject obj in results) 
+		{
+			obj.SetActive(false);
+		}
+		HideResults(resultsDefault);
+		HideResults(resultsSecond);
+	}
+	
+	void HideResults(GameObject[] set)
+	{
+		if(set == null)
+		{
+			return;
+		}
+		foreach (GameObject obj in set) 
 		{
 			obj.SetActive(false);
 		}
